COGO points whose style uses a custom marker (vertical tick, plus, X, and the circle or square around it) always come out at one built-in size, whatever marker size the point style sets. A legend built from such points misrepresents them. Draw custom markers at the size the style asks for, following the same size rules as symbol markers, including a fixed scale that differs between X and Y. Shapes, proportions, layer and linetype handling stay as they are. A size setting that cannot be resolved should fail as it does for symbol markers, before any block is added.

The custom marker branch draws every shape from literal coordinates. The vertical marker runs from the origin to (0, 0.5, 0), the plus uses two lines reaching from -1 to 1 on each axis, the X uses diagonals between ±0.7, the circle has radius 0.5 and the square has corners at ±0.5. Nothing in those lines reads a size from the style. They look only at CustomMarkerStyle and CustomMarkerSuperimposeStyle, so two styles that differ only in marker size produce identical geometry.

The file already has the knowledge that is missing here. GetCogoPointScale takes the PointStyle, a block id, the database and the settings, and it switches on style.SizeType to produce a Scale3d. Its only tie to symbols is the block id, which it needs to turn the height of an existing block into a heightScale factor. A custom marker has no source block to measure, which is probably why it never got a size.

So the first step is to separate those two concerns. I keep GetCogoPointScale with its present signature and let it do the measuring, then hand the heightScale on to GetMarkerScale, which holds the SizeType switch and everything after it. Symbol markers run through the same statements in the same order, so their scale does not change. Custom markers call GetMarkerScale directly with 1.0, because their shapes are already drawn in a unit of their own.

What that unit means deserves a moment. The circle has diameter 1 and the square has side 1, so a height factor of 1 makes the marker size the size of the superimposed shape. The plus, 2 units across, then overshoots the circle by half its diameter on each side, exactly the proportion it has today. I could normalise each composed marker to its overall height instead, but then a plain square and a square with a plus would show squares of different sizes for the same style setting, and that would be a new distortion.

The next question is where the scale goes. The cheapest place looks like the block reference that ends up in the drawing. I am wary of that, because the caller hands the created reference id to WriteBlockReferenceOwnerTableData, and the table side probably works with the block definition behind the reference. A scale that lives only on the reference would then be lost in the table. Putting the size into the geometry inside the block makes it hold however the block is shown.

Another route is to wrap the finished marker block in a second block, with a scaled reference between them. That would work, but it costs an extra block record for every custom-marker point and one more level of nesting, just to multiply a handful of coordinates. Since the branch draws the lines itself, it can simply draw them at the right size.

TransformBy on each entity is also tempting, but a fixed scale can differ between X and Y, and a circle cannot take a non-uniform transform and stay a Circle. Lines have no such trouble if I scale their end points, so AddMarkerLine multiplies X and Y of both ends by the matching factor and leaves Z at 0. It then appends the line and applies the layer and linetype properties, in the same order as the present three-line groups do.

The circle needs its own care, and AddMarkerCircle handles it. It works out a radius per axis from 0.5 and the absolute scale factors. When the two are equal it draws a Circle as before. When they differ it draws an Ellipse whose major axis is the longer radius and whose ratio is the shorter over the longer, so the ratio never exceeds 1, which is what the Ellipse constructor expects. Taking absolute values also means a mirrored scale such as X = -1 and Y = 1 still gives a plain circle, since the shape is symmetric.

Take a plus with a circle whose style works out to a uniform scale of 1.5. Today the vertical stroke goes from (0, -1, 0) to (0, 1, 0) and the circle has radius 0.5, whatever the style says. With the scale applied the stroke goes from (0, -1.5, 0) to (0, 1.5, 0) and the circle has radius 0.75. The stroke is still twice the circle's diameter, so only the size changes, and a style that works out to exactly 1 gives the same coordinates as now.

Now take a square with a circle and a resulting scale of 2 in X and 1 in Y. Today the square's first side runs from (-0.5, -0.5, 0) to (0.5, -0.5, 0), and the circle is round. With the scale in place that side runs from (-1, -0.5, 0) to (1, -0.5, 0). The radii become 1 and 0.5, so the outline is an ellipse with major axis (1, 0, 0) and ratio 0.5, which still touches all four sides of the stretched square.

I compute the scale ahead of the block table record. GetMarkerScale can throw for a size setting it does not handle, and custom markers now share that outcome where they used to draw at the built-in size regardless. Failing is the honest result, since a marker at an arbitrary size is the very thing being fixed, and doing it first means no half-built block has been added when it happens. The task states this openly because a caller can notice it.

A zero factor is the other degenerate input. A fixed scale of 0 on one axis would give a ratio of 0, which the Ellipse constructor probably rejects, and a zero uniform scale would collapse the lines to points. I leave that alone: a style with no size has no sensible marker, and inventing a fallback size would hide the bad setting.

The linetype scale deserves a thought too, because longer lines might seem to call for a longer dash pattern. I keep passing the same settings to ApplyLayerAndLinetypeScaleProperties and do not multiply by the marker scale. The dash length belongs to the recorded linetype properties and the wizard settings, not to the point style's size. The comments beside the shapes do need to change, since the numbers they quote are now marker units rather than final lengths.

A test needs a host drawing with point styles in it, but the expectations are simple. It should pin a uniform scale other than 1 for each custom style, checking the end points and the circle's radius, and a fixed scale with different X and Y, checking the ellipse's ratio and the square's corners. It should also pin a style that works out to 1, so the old geometry is guarded, and a symbol marker before and after the split of GetCogoPointScale. Finally, an unresolvable size on a custom marker should throw and leave the block table without a new record.

@@ -240,6 +240,11 @@
           }
           else
           {
+            // The marker shapes below are drawn in marker units, so no height correction is needed.
+            // The scale comes first, so a size setting that cannot be resolved throws before any
+            // block is added.
+            var markerScale = GetMarkerScale(style, 1.0, database, settings);
+
             // Create an empty block table record.
             using BlockTableRecord blockTableRecord = new BlockTableRecord();
             blockTableRecord.Name = GetBlockName();
@@ -249,62 +254,39 @@
               transaction.AddNewlyCreatedDBObject(blockTableRecord, true);
             }
 
-            // Custom markers are rebuilt from unit-sized lines around the origin. A vertical
-            // marker is a 0.5-long line upward, a plus is two 2-long axis lines, and an X is two
-            // diagonals from ±0.7 to ±0.7. Any other CustomMarkerStyle adds no lines here.
+            // Custom markers are rebuilt from lines around the origin, given in marker units and
+            // sized by markerScale. A vertical marker is a 0.5-long line upward, a plus is two
+            // 2-long axis lines, and an X is two diagonals from ±0.7 to ±0.7. Any other
+            // CustomMarkerStyle adds no lines here.
             if (style.CustomMarkerStyle == CustomMarkerType.CustomMarkerVertical)
             {
-              using Line line = new Line(Point3d.Origin, new Point3d(0, 0.5, 0));
-              AddNewObject(transaction, blockTableRecord, line);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line, settings);
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, Point3d.Origin, new Point3d(0, 0.5, 0));
             }
             else if (style.CustomMarkerStyle == CustomMarkerType.CustomMarkerPlus)
             {
-              using (Line line1 = new Line(new Point3d(0, -1, 0), new Point3d(0, 1, 0)))
-              {
-                AddNewObject(transaction, blockTableRecord, line1);
-                ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line1, settings);
-              }
-              using (Line line2 = new Line(new Point3d(-1, 0, 0), new Point3d(1, 0, 0)))
-              {
-                AddNewObject(transaction, blockTableRecord, line2);
-                ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line2, settings);
-              }
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(0, -1, 0), new Point3d(0, 1, 0));
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(-1, 0, 0), new Point3d(1, 0, 0));
             }
             else if (style.CustomMarkerStyle == CustomMarkerType.CustomMarkerX)
             {
-              using Line line1 = new Line(new Point3d(-0.7, -0.7, 0), new Point3d(0.7, 0.7, 0));
-              AddNewObject(transaction, blockTableRecord, line1);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line1, settings);
-              using Line line2 = new Line(new Point3d(-0.7, 0.7, 0), new Point3d(0.7, -0.7, 0));
-              AddNewObject(transaction, blockTableRecord, line2);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line2, settings);
-            }
-
-            // The superimposed shapes are a circle of radius 0.5 and a square of side 1, both
-            // centred on the origin. The Both style draws the two of them.
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(-0.7, -0.7, 0), new Point3d(0.7, 0.7, 0));
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(-0.7, 0.7, 0), new Point3d(0.7, -0.7, 0));
+            }
+
+            // In marker units, the superimposed shapes are a circle of radius 0.5 and a square of
+            // side 1, both centred on the origin. The Both style draws the two of them.
             if (style.CustomMarkerSuperimposeStyle == CustomMarkerSuperimposeType.Circle
               || style.CustomMarkerSuperimposeStyle == CustomMarkerSuperimposeType.Both)
             {
-              using Circle circle = new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5);
-              AddNewObject(transaction, blockTableRecord, circle);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, circle, settings);
+              AddMarkerCircle(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, 0.5);
             }
             if (style.CustomMarkerSuperimposeStyle == CustomMarkerSuperimposeType.Square
               || style.CustomMarkerSuperimposeStyle == CustomMarkerSuperimposeType.Both)
             {
-              using Line line1 = new Line(new Point3d(-0.5, -0.5, 0), new Point3d(0.5, -0.5, 0));
-              AddNewObject(transaction, blockTableRecord, line1);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line1, settings);
-              using Line line2 = new Line(new Point3d(0.5, -0.5, 0), new Point3d(0.5, 0.5, 0));
-              AddNewObject(transaction, blockTableRecord, line2);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line2, settings);
-              using Line line3 = new Line(new Point3d(0.5, 0.5, 0), new Point3d(-0.5, 0.5, 0));
-              AddNewObject(transaction, blockTableRecord, line3);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line3, settings);
-              using Line line4 = new Line(new Point3d(-0.5, 0.5, 0), new Point3d(-0.5, -0.5, 0));
-              AddNewObject(transaction, blockTableRecord, line4);
-              ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line4, settings);
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(-0.5, -0.5, 0), new Point3d(0.5, -0.5, 0));
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(0.5, -0.5, 0), new Point3d(0.5, 0.5, 0));
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(0.5, 0.5, 0), new Point3d(-0.5, 0.5, 0));
+              AddMarkerLine(transaction, blockTableRecord, sourceObjectInfo, settings, markerScale, new Point3d(-0.5, 0.5, 0), new Point3d(-0.5, -0.5, 0));
             }
 
             // The finished marker block is placed in model space at the origin. The returned id is
@@ -321,6 +303,38 @@
       return retVal;
     }
 
+    private static void AddMarkerLine(Transaction transaction, BlockTableRecord blockTableRecord, DBObjectInfo sourceObjectInfo, DataWizardSettings settings, Scale3d scale, Point3d start, Point3d end)
+    {
+      // The end points are given in marker units and scaled per axis. Markers are flat, so Z is 0.
+      using Line line = new Line(
+        new Point3d(start.X * scale.X, start.Y * scale.Y, 0),
+        new Point3d(end.X * scale.X, end.Y * scale.Y, 0));
+      AddNewObject(transaction, blockTableRecord, line);
+      ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, line, settings);
+    }
+
+    private static void AddMarkerCircle(Transaction transaction, BlockTableRecord blockTableRecord, DBObjectInfo sourceObjectInfo, DataWizardSettings settings, Scale3d scale, double radius)
+    {
+      var radiusX = radius * Math.Abs(scale.X);
+      var radiusY = radius * Math.Abs(scale.Y);
+      if (radiusX == radiusY)
+      {
+        using Circle circle = new Circle(Point3d.Origin, Vector3d.ZAxis, radiusX);
+        AddNewObject(transaction, blockTableRecord, circle);
+        ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, circle, settings);
+      }
+      else
+      {
+        // A scale that differs between X and Y turns the circle into an ellipse. The longer radius
+        // is the major axis, so the ratio stays below 1.
+        var majorAxis = radiusX > radiusY ? new Vector3d(radiusX, 0, 0) : new Vector3d(0, radiusY, 0);
+        var radiusRatio = Math.Min(radiusX, radiusY) / Math.Max(radiusX, radiusY);
+        using Ellipse ellipse = new Ellipse(Point3d.Origin, Vector3d.ZAxis, majorAxis, radiusRatio, 0.0, 2.0 * Math.PI);
+        AddNewObject(transaction, blockTableRecord, ellipse);
+        ApplyLayerAndLinetypeScaleProperties(sourceObjectInfo, ellipse, settings);
+      }
+    }
+
     private static Scale3d GetCogoPointScale(PointStyle style, ObjectId blockTableRecordId, Database database, DataWizardSettings settings)
     {
       // heightScale normalizes the symbol block to unit height. A block 4 units tall gives 0.25,
@@ -336,6 +350,15 @@
         }
       }
 
+      return GetMarkerScale(style, heightScale, database, settings);
+    }
+
+    /// <summary>
+    /// Works out the marker scale from the size settings of the point style. The heightScale brings
+    /// the marker to unit height first; shapes already drawn in marker units pass 1.
+    /// </summary>
+    private static Scale3d GetMarkerScale(PointStyle style, double heightScale, Database database, DataWizardSettings settings)
+    {
       var scale = new Scale3d(1.0);
       switch (style.SizeType)
       {
